When an import clashes with items already in the tree, the user is asked about each conflict separately. The dialog shows only the current clash. It gives no hint of how many other clashes are waiting, so the user cannot tell whether "Replace All", "Ignore All" or "Create Copy All" would touch one more item or dozens. The conflict prompt should also say how many further conflicts are detected at that moment. Existing callers that supply their own solution provider must keep working unchanged. A prompt for a lone conflict should read exactly as it does today.

Today the loop in ResolveConflicts calls TryGetConflict on each pass. That enumerates the deferred queries of BuildExportItems only as far as the first conflict. Then, unless a default solution is already set, it awaits solutionProvider(conflict). In ResolveImportConflicts that provider is a lambda that only knows the conflict. It builds the message as $"{GetConflictDescription(conflict)}. What to do?" and shows it with ActionsList. Nothing in that text says how many other clashes exist. This matters because three of the seven choices are "All" variants, and once one is picked it is applied to every later conflict without asking.

The count has to come from the loop, because only the loop holds the working state: the path-keyed tabs and folders dictionaries and the newAuras and newFolders lists. The provider lambda has no access to any of them. So the loop should hand the count to the provider. I do not want to change the public ResolveConflicts signature. It probably backs IAuraImportExporter, and other callers may pass a one-argument provider. I keep the public method with its existing parameters and turn it into a thin wrapper that adapts the one-argument provider to a two-argument one and ignores the count. The real work moves into a private overload whose provider is a Func<ImportConflict, int, Task<ConflictResolution>>. ResolveImportConflicts then passes a two-parameter async lambda, which can only bind to the private overload.

The public wrapper is no longer async; it just returns the private task. Exceptions thrown during resolution still surface through the returned task, because the private method remains async. The ArgumentOutOfRangeException guard in ResolveImportConflicts is untouched and still throws before any of this runs.

I considered making the loop materialise all conflicts each pass and taking the first element instead of calling TryGetConflict. That would pay for a full enumeration even when defaultSolution is set and nobody reads the count. Instead I keep TryGetConflict for the loop test. The count comes from BuildExportItems(...).Count() only inside the branch that actually asks the provider. Once an "All" choice sets defaultSolution, the ternary takes the other branch and no counting happens.

The count is a snapshot, not a promise. One imported aura can produce two conflicts, one against an existing aura and one against an existing folder. Ignoring it removes it from newAuras, and both disappear on the next pass. Replacing an existing folder can also clear clashes with several imported items at once. So the text says the conflicts are "detected", and the comment at the provider call notes that the number may shrink. The count includes the conflict being shown, so the message reports pendingCount - 1 as "more". That keeps a lone conflict's prompt identical to today's.

The wording lives in a small static helper next to GetConflictDescription. It returns an empty string when the count is 1 or less and otherwise a parenthetical. The dialog string becomes the description, then the note, then ". What to do?". GetConflictDescription itself stays as it is, because it describes a single clash and has no business knowing about the others.

Take an import with one aura whose id matches an existing aura and no other clashes. Today the prompt is "Aura A/x clashes ById with aura A/x. What to do?". With the change the count is 1 and the note is empty, so the prompt is exactly the same. Now take three imported folders whose paths each match an existing folder. Today the first prompt is "Folder F/a clashes ByPath with folder F/a. What to do?". With the change it reads "Folder F/a clashes ByPath with folder F/a (2 more conflict(s) detected, "All" options apply to them as well). What to do?". If the user then picks Ignore, the next prompt says 1 more, and the last prompt has no note.

A test should pin down three things. A custom two-argument provider receives 3, 2 and 1 across passes for three independent conflicts. The provider is not called after an "All" choice. The public one-argument ResolveConflicts still resolves a snapshot the same way as before, including returning AuraTreeSnapshot.Empty on Cancel.

@@ -155,23 +155,36 @@
             throw new ArgumentOutOfRangeException(nameof(defaultSolution), defaultSolution, "Default solution is not supported");
         }
 
-        return await ResolveConflicts(data, tabListById, foldersById, async conflict =>
+        return await ResolveConflicts(data, tabListById, foldersById, async (conflict, pendingCount) =>
         {
             if (defaultSolution != ConflictResolution.None)
             {
                 return defaultSolution;
             }
 
-            var result = await messageBoxService.ShowMessageBox("Import conflict", $"{GetConflictDescription(conflict)}. What to do?", "", true, ActionsList);
+            var result = await messageBoxService.ShowMessageBox("Import conflict", $"{GetConflictDescription(conflict)}{GetPendingConflictsNote(pendingCount)}. What to do?", "", true, ActionsList);
             // A dialog closed without a choice (null Item1) is treated as Cancel.
             return (ConflictResolution) (result.Item1?.Value ?? ConflictResolution.Cancel);
         }, defaultSolution);
     }
 
-    public async Task<AuraTreeSnapshot> ResolveConflicts(AuraTreeSnapshot data,
+    public Task<AuraTreeSnapshot> ResolveConflicts(AuraTreeSnapshot data,
         IObservableCache<IAuraTreeAura, string> tabListById,
         IObservableCache<IAuraFolderModel, string> foldersById,
         Func<ImportConflict, Task<ConflictResolution>> solutionProvider,
+        ConflictResolution defaultSolution)
+    {
+        return ResolveConflicts(data, tabListById, foldersById, (conflict, _) => solutionProvider(conflict), defaultSolution);
+    }
+
+    /// <summary>
+    /// Same as the public overload, but the provider also receives the number of conflicts
+    /// detected at the moment it is asked, counting the one being resolved.
+    /// </summary>
+    private async Task<AuraTreeSnapshot> ResolveConflicts(AuraTreeSnapshot data,
+        IObservableCache<IAuraTreeAura, string> tabListById,
+        IObservableCache<IAuraFolderModel, string> foldersById,
+        Func<ImportConflict, int, Task<ConflictResolution>> solutionProvider,
         ConflictResolution defaultSolution)
     {
         // Existing auras and folders are keyed by FullPath so that Replace can drop them by path
@@ -198,7 +211,12 @@
             Log.Debug(() => $"Processing conflict: {conflict}");
             // Once a default is set, either passed in or picked as an "All" option, the provider
             // is not called again.
-            var solution = defaultSolution == ConflictResolution.None ? await solutionProvider(conflict) : defaultSolution;
+            // The count is taken only when the provider is actually asked. It covers every conflict
+            // detected against the current state, including this one, and may shrink as earlier
+            // resolutions also settle later clashes.
+            var solution = defaultSolution == ConflictResolution.None
+                ? await solutionProvider(conflict, BuildExportItems(tabs.Values, folders.Values, newAuras, newFolders).Count())
+                : defaultSolution;
             if (solution is ConflictResolution.CopyAll or ConflictResolution.ReplaceAll or ConflictResolution.IgnoreAll)
             {
                 Log.Debug(() => $"Setting default solution: {solution}");
@@ -350,6 +368,17 @@
     }
 
     /// <summary>
+    /// Tells the user how many other conflicts are currently detected, so the reach of the "All"
+    /// choices is clear; empty when the shown conflict is the only one.
+    /// </summary>
+    private static string GetPendingConflictsNote(int pendingCount)
+    {
+        return pendingCount > 1
+            ? $" ({pendingCount - 1} more conflict(s) detected, \"All\" options apply to them as well)"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Id is compared before path, both ordinally ignoring case. For example, ids "abc" and "ABC"
     /// give ById even when the paths differ, and ByPath is only reported when the ids differ.
     /// </summary>
